A dock tab built with a text gets a right-hand tool strip that is always 32 points wide, so only one button fits there. Tabs should be able to ask for a wider right strip, while those that ask for nothing keep today's layout.

The constructor that takes a text lays out the top row with one horizontal constraint, and that constraint pins SecondaryToolStrip to exactly 32 points. The comment above it says what this means: the right strip is one button wide. SecondaryToolStrip is public, so a tab can add a second button to it, but the width is an equality and does not grow with the contents. A subclass has no way to influence it short of finding and replacing the constraint afterwards.

I want the tab itself to state the width, through a protected virtual property that defaults to 32. Dropping the width and letting the strip size itself looks tempting, but the buttons arrive after the tab is built, and I would have to check how the strip reports its own size. An extra constructor parameter would also work. Still, IsToolStripDropdown already sets the pattern of a subclass describing its top row by overriding a property, and following it leaves the constructor signature alone. I prefer points over a button count, because a titled button is probably wider than an icon.

With the default, the formatted string is "|[ToolStrip][SecondaryToolStrip(==32)]|", the same as today, so a 300-point-wide tab still gives 268 points to the left strip. If a tab returns 96, the present code still yields 32 and 268. The new code yields 96 on the right and 204 on the left. The row height stays at 32 in both cases, since the vertical constraints do not depend on this value.

The catch is timing: the property is read while the base constructor runs, so an override must not depend on anything its own constructor body sets. A constant is the natural answer, and the comments should say so. The value must also not be negative, because it goes straight into the visual format. Tests should pin the 32-point default and a wider override, checking after layout that the left strip ends where the right one begins.

@@ -274,8 +274,11 @@
 			// below it down to the bottom edge.
 			View.AddConstraints(NSLayoutConstraint.FromVisualFormat("V:|[ToolStrip(==32)][Content]|", 0, null, oViews));
 			View.AddConstraints(NSLayoutConstraint.FromVisualFormat("V:|[SecondaryToolStrip(==32)]", 0, null, oViews));
-			// the strip's buttons are added after the tab is built: it takes the row up to the right strip, one button wide
-			View.AddConstraints(NSLayoutConstraint.FromVisualFormat("|[ToolStrip][SecondaryToolStrip(==32)]|", 0, null, oViews));
+			// The strip's buttons are added after the tab is built: it takes the row up to the right
+			// strip, which is as wide as the tab asks for. The virtual property is read during
+			// construction, before a subclass constructor body has run.
+			var sTopRow = string.Format("|[ToolStrip][SecondaryToolStrip(=={0})]|", SecondaryToolStripWidth);
+			View.AddConstraints(NSLayoutConstraint.FromVisualFormat(sTopRow, 0, null, oViews));
 			View.AddConstraints(NSLayoutConstraint.FromVisualFormat("|[Content]|", 0, null, oViews));
 
 			// This virtual property is read during construction. A subclass override runs before
@@ -311,6 +314,16 @@
 		public IToolStrip SecondaryToolStrip
 		{
 			get { return m_oSecondaryToolStrip; }
+		}
+
+		/// <summary>
+		/// The width in points of the tool strip at the right of the top row; one button wide by
+		/// default. A tab with more buttons there overrides it. It is read while the tab is being
+		/// constructed, so an override should return a constant, and never a negative one.
+		/// </summary>
+		protected virtual int SecondaryToolStripWidth
+		{
+			get { return 32; }
 		}
 
 		/// <summary>
